The code that marks corridor and terrain layers with XData after drawing is written out in full wherever it is needed. The surface-target entries exist in two copies and the OTHERSURFACE entries for corridor surface layers in two more, each with its own layer lookup. Anyone who adds or corrects an entry has to find the twin copy, or layers drawn by one command end up described differently from those drawn by another. Each kind of marking should be defined once. The entries written, their order, the return values and the handling of a missing layer must not change.

Two kinds of layer marking happen in these methods, and each is spelled out twice. The terrain layer gets six VIRTUAL entries that declare it a surface target of type ACAD_SURFACE. The layers named in cSurfacesName get a shorter pair, OTHERSURFACE and OTHERSURFACEDETAIL. In both cases the code first resolves the layer name with AnpLayerMng.GetLayerObjectId and then writes through SetXData on the document database.

The copies agree today, so nothing misbehaves. The weakness is that nothing keeps them in agreement. The keys are bare string literals, and several differ only by a suffix: SURFACETARGET, SURFACETARGETLAYER, SURFACETARGETTYPE, SURFACETARGETDETAIL, SURFACETARGETN3D. A typo or an added key in one copy still compiles, and the only symptom is a layer that whatever reads the data later, probably the surface handling elsewhere in the program, treats differently depending on which command drew it.

I want one private method per kind of marking. TagSurfaceTargetLayer takes the layer name, looks the layer up and writes the six entries. TagCorridorSurfaceLayer takes one surface name and writes the pair if the layer exists. I keep them apart because they are not variations of one thing: the target form writes OTHERSURFACE with an empty value, while the corridor form writes the layer's own name there. A single method with a switch for that would hide the one difference that matters.

An alternative is to share only the six SetXData calls and leave the lookups where they are, passing in the layer id. That gives a smaller method, but the lookup by the same name always precedes the writes, so it belongs to the same duplicated unit. Passing only the name also removes the chance of handing over an id from one layer and a name from another, which matters because the SURFACETARGET entry stores the name on the layer it describes.

The missing-layer case needs care, because the two target sites look alike but sit in different surroundings. In the version working on csLayer, a failed lookup returns true, and after a successful lookup and the six writes the next statement is also return true. Both outcomes are the same to the caller, so that site can call the method and ignore its result. In the version working on csLayerExt, a failed lookup also returns true, but a successful one carries on past the if block. That distinction has to survive, so TagSurfaceTargetLayer returns a bool: false when the layer is not found, true once the entries are written. The second site tests it and keeps its early return.

For the corridor pair I leave the foreach at each call site and share only the body. Moving the loop as well would save a few more lines, but it would oblige me to state a parameter type for cSurfacesName, which these lines receive through out var. A method that handles one string needs no assumption beyond what the foreach already declares, and the loop that remains is trivial to read. A name whose layer cannot be found is still skipped silently and the loop moves on to the next one.

Take csLayerExt ending in "_ASSE1" as a worked case. At present, if the layer exists, the code writes OTHERSURFACE as an empty string, SURFACETARGETLAYER as "SURFACETARGET", SURFACETARGET as the full layer name, SURFACETARGETTYPE as "ACAD_SURFACE", SURFACETARGETDETAIL as an empty string and SURFACETARGETN3D as "0", in that order. Through the shared method the same six writes happen in the same order, with csLayer holding that name. If the layer does not exist, the present code writes nothing and returns true; afterwards the method yields false, the caller's condition is met, and it again returns true with nothing written.

For the corridor pair, suppose cSurfacesName holds "BASE" and "STRATO", and only "BASE" has a layer. Both present loops write OTHERSURFACE as "BASE" and an empty OTHERSURFACEDETAIL on that layer, and do nothing for "STRATO". The shared method gives exactly that for each name, since it has the same condition around the same two calls.

The comments need to follow the code. The remark explaining that the VIRTUAL entries name the layer as its own target moves to the summary of the target method, and the one about OTHERSURFACE being named after the layer itself moves to the other. The note that a missing terrain layer still produces true stays at its call site, because that is the caller's decision and would look like an oversight without it. Both new methods are private and static, as they touch no instance state, and no public signature changes, so the palette and dialog code that starts these drawings is unaffected.

A test needs a drawing database, so a check inside AutoCAD is the realistic form. It should run the combined corridor drawing and the single-profile drawing with the outside surface enabled, then read back the VIRTUAL data and confirm that the two terrain layers carry the same six keys, differing only in the SURFACETARGET name. It should also confirm that each corridor surface layer carries its own name under OTHERSURFACE, and that a missing layer still ends in true without an exception.

@@ -474,6 +474,38 @@
 	}
 
 	/// <summary>
+	/// Tags one surface layer created by DrawCorridor as an OTHERSURFACE named after itself, with
+	/// empty detail. A layer that cannot be found is skipped.
+	/// </summary>
+	private static void TagCorridorSurfaceLayer(string csSurfName)
+	{
+		if (AnpLayerMng.GetLayerObjectId(csSurfName, out var cLyrId))
+		{
+			Program.AnpDocument.Database.SetXData(cLyrId, "VIRTUAL", "OTHERSURFACE", csSurfName);
+			Program.AnpDocument.Database.SetXData(cLyrId, "VIRTUAL", "OTHERSURFACEDETAIL", "");
+		}
+	}
+
+	/// <summary>
+	/// Marks the layer as a surface target of type ACAD_SURFACE, naming itself as the target.
+	/// Returns false and writes nothing when the layer cannot be found.
+	/// </summary>
+	private static bool TagSurfaceTargetLayer(string csLayer)
+	{
+		if (!AnpLayerMng.GetLayerObjectId(csLayer, out var cLyrId))
+		{
+			return false;
+		}
+		Program.AnpDocument.Database.SetXData(cLyrId, "VIRTUAL", "OTHERSURFACE", "");
+		Program.AnpDocument.Database.SetXData(cLyrId, "VIRTUAL", "SURFACETARGETLAYER", "SURFACETARGET");
+		Program.AnpDocument.Database.SetXData(cLyrId, "VIRTUAL", "SURFACETARGET", csLayer);
+		Program.AnpDocument.Database.SetXData(cLyrId, "VIRTUAL", "SURFACETARGETTYPE", "ACAD_SURFACE");
+		Program.AnpDocument.Database.SetXData(cLyrId, "VIRTUAL", "SURFACETARGETDETAIL", "");
+		Program.AnpDocument.Database.SetXData(cLyrId, "VIRTUAL", "SURFACETARGETN3D", "0");
+		return true;
+	}
+
+	/// <summary>
 	/// For each profile with a non-empty corridor border, redraws and regroups its corridor, stores
 	/// the group handle in the profile's XData and tags the surface layers. It then gathers terrain
 	/// vertices outside the border and adds the border as 3D breaklines. One triangulation on
@@ -513,11 +545,7 @@
 			Program.AnpDocument.Database.SetXData(cProfile.ObjectId, AnpCommon.AppXDataName, "ANP_PROFILE_CORRIDORGPID", HandleKey.ToString());
 			foreach (string csSurfName in cSurfacesName)
 			{
-				if (AnpLayerMng.GetLayerObjectId(csSurfName, out var cLyrId))
-				{
-					Program.AnpDocument.Database.SetXData(cLyrId, "VIRTUAL", "OTHERSURFACE", csSurfName);
-					Program.AnpDocument.Database.SetXData(cLyrId, "VIRTUAL", "OTHERSURFACEDETAIL", "");
-				}
+				TagCorridorSurfaceLayer(csSurfName);
 			}
 			Program.AnpDocument.Database.GetModel(cProfile.ModelHandle, out var cModel);
 			AnpModelMng.GetFaces3DFromModel(cModel, out var cEntsList);
@@ -550,20 +578,9 @@
 		// Each corridor border goes in cBorders as a separate boundary alongside the breaklines in
 		// lines.
 		anpTerrainMng.Triangulate(csLayer, 94, Points, lines, null, false, cBorders, 500.0, true, ref EntitiesList, true, false, false);
-		if (!AnpLayerMng.GetLayerObjectId(csLayer, out var lyrId))
-		{
-			// If the layer cannot be found afterwards, the method still returns true, but the
-			// layer gets no surface-target XData.
-			return true;
-		}
-		// These VIRTUAL XData entries mark the layer as a surface target of type ACAD_SURFACE,
-		// naming itself as the target.
-		Program.AnpDocument.Database.SetXData(lyrId, "VIRTUAL", "OTHERSURFACE", "");
-		Program.AnpDocument.Database.SetXData(lyrId, "VIRTUAL", "SURFACETARGETLAYER", "SURFACETARGET");
-		Program.AnpDocument.Database.SetXData(lyrId, "VIRTUAL", "SURFACETARGET", csLayer);
-		Program.AnpDocument.Database.SetXData(lyrId, "VIRTUAL", "SURFACETARGETTYPE", "ACAD_SURFACE");
-		Program.AnpDocument.Database.SetXData(lyrId, "VIRTUAL", "SURFACETARGETDETAIL", "");
-		Program.AnpDocument.Database.SetXData(lyrId, "VIRTUAL", "SURFACETARGETN3D", "0");
+		// If the layer cannot be found afterwards, the method still returns true, but the layer
+		// gets no surface-target XData.
+		TagSurfaceTargetLayer(csLayer);
 		return true;
 	}
 
@@ -633,16 +650,10 @@
 		if (bDrawExtern)
 		{
 			DrawSurfaceExternal(cProfile, sectionsList, cModel, csLayerExt, nColorExtIndex, out cLyrExtId);
-			if (!AnpLayerMng.GetLayerObjectId(csLayerExt, out var cLyrId))
+			if (!TagSurfaceTargetLayer(csLayerExt))
 			{
 				return true;
 			}
-			Program.AnpDocument.Database.SetXData(cLyrId, "VIRTUAL", "OTHERSURFACE", "");
-			Program.AnpDocument.Database.SetXData(cLyrId, "VIRTUAL", "SURFACETARGETLAYER", "SURFACETARGET");
-			Program.AnpDocument.Database.SetXData(cLyrId, "VIRTUAL", "SURFACETARGET", csLayerExt);
-			Program.AnpDocument.Database.SetXData(cLyrId, "VIRTUAL", "SURFACETARGETTYPE", "ACAD_SURFACE");
-			Program.AnpDocument.Database.SetXData(cLyrId, "VIRTUAL", "SURFACETARGETDETAIL", "");
-			Program.AnpDocument.Database.SetXData(cLyrId, "VIRTUAL", "SURFACETARGETN3D", "0");
 		}
 		else
 		{
@@ -684,15 +695,9 @@
 		AnpPromptMng.GetHandleByObjectId(group.ObjectID, out var HandleKey);
 		new ObjectId(new IntPtr(group.ObjectID));
 		Program.AnpDocument.Database.SetXData(cProfile.ObjectId, AnpCommon.AppXDataName, "ANP_PROFILE_CORRIDOREL_GPID", HandleKey.ToString());
-		// Each surface layer created by DrawCorridor is tagged as an OTHERSURFACE named after
-		// itself, with empty detail.
 		foreach (string csSurfName in cSurfacesName)
 		{
-			if (AnpLayerMng.GetLayerObjectId(csSurfName, out var cLyrId))
-			{
-				Program.AnpDocument.Database.SetXData(cLyrId, "VIRTUAL", "OTHERSURFACE", csSurfName);
-				Program.AnpDocument.Database.SetXData(cLyrId, "VIRTUAL", "OTHERSURFACEDETAIL", "");
-			}
+			TagCorridorSurfaceLayer(csSurfName);
 		}
 		return true;
 	}
